Dragging the right edge and dragging the left edge of a task bar each spell out the same pixel-span-to-rounded-duration calculation. A rule changed in one can be missed in the other. State that calculation once, with every proposed time staying as it is today.

ResizeTo and ResizeStartTo both need the same thing midway: given a start time and the left and right pixel edges of a span, how long is it once rounded? Each divides both edges by BaseTimeUnitWidth, passes the units to ConvertUnitsInBaseScaleTypeToDurationInHours with the chart's BaseTimeScaleType, wraps the hours in a TimeSpan and calls RoundUp. Only the start time and the two edges differ, but those are buried in long argument lists, so it is hard to see that the rest matches. If the scaling or rounding changes in one method only, the two edges of a bar would follow different rules.

I want a private GetRoundedDuration that takes the start and the two edges in pixels and does the division, conversion and rounding. I considered merging the two resize methods behind a flag, but they really do differ afterwards: one validates as ResizeAtEnd from the original start, the other lays the duration back from originalEnd. A flag would hide that. ResizeStartTo also calls ConvertToEndTimeInBaseScaleType to find the time at the new left edge; that is a different conversion with a single use here, so it stays where it is.

Take BaseTimeUnitWidth 20, originalLeft 100 and originalWidth 60. ResizeTo(80) converts units 5 to 9 from the original start today; the helper receives 100 and 180 and divides them to the same 5 and 9. ResizeStartTo(80) converts units 4 to 8 from endTime; the helper receives 80 and 160 and again yields 4 and 8. The hours and the rounding input are therefore identical.

The public signatures stay put, so the task bar's drag handling, which passes a width to one method and a left position to the other, needs no change. The thing to get right is the second edge: it must be a position, not a width. Tests should pin the proposed duration for both drags, including a span that does not fall on a whole unit so that rounding is exercised.

@@ -161,14 +161,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Duration of the pixel span from left to right on the chart's base scale, rounded by the
+		/// chart. Both edges are positions, not widths; start is the time at the left edge.
+		/// </summary>
+		private TimeSpan GetRoundedDuration(DateTime start, double left, double right)
+		{
+			var unitWidth = _ganttControl.BaseTimeUnitWidth;
+			var hours = TimeComputingUtils.ConvertUnitsInBaseScaleTypeToDurationInHours(
+				_ganttControl.BaseTimeScaleType, start, left / unitWidth, right / unitWidth, null);
+			return _ganttControl.RoundUp(TimeSpan.FromHours(hours));
+		}
+
 		public void ResizeTo(double newWidth)
 		{
 			// Keeps the start fixed and takes the duration from the pixel span originalLeft to
 			// originalLeft+newWidth in base time units. With BaseTimeUnitWidth 20, originalLeft
 			// 100 and newWidth 60, that span is units 5 to 8, converted to hours from the original
 			// start.
-			var d = TimeComputingUtils.ConvertUnitsInBaseScaleTypeToDurationInHours(_ganttControl.BaseTimeScaleType, this.origianlStart, originalLeft / _ganttControl.BaseTimeUnitWidth, (originalLeft + newWidth) / _ganttControl.BaseTimeUnitWidth, null);
-			var timeInterval = _ganttControl.RoundUp(TimeSpan.FromHours(d));
+			var timeInterval = this.GetRoundedDuration(this.origianlStart, originalLeft, originalLeft + newWidth);
 			DateTime convertedOriginalTime = this.origianlStart;
 			var convertedEnd = convertedOriginalTime + timeInterval;
 			// The rounded interval is validated as a ResizeAtEnd change. Only the adjusted end is
@@ -196,8 +207,7 @@
 			DateTime endTime = TimeComputingUtils.ConvertToEndTimeInBaseScaleType(
 				_ganttControl.BaseTimeScaleType, this.origianlStart, originalLeft / _ganttControl.BaseTimeUnitWidth, newLeft / this._ganttControl.BaseTimeUnitWidth, null);
 
-			var d = TimeComputingUtils.ConvertUnitsInBaseScaleTypeToDurationInHours(_ganttControl.BaseTimeScaleType, endTime, newLeft / _ganttControl.BaseTimeUnitWidth, (originalLeft + originalWidth) / _ganttControl.BaseTimeUnitWidth, null);
-			var timeInterval = _ganttControl.RoundUp(TimeSpan.FromHours(d));
+			var timeInterval = this.GetRoundedDuration(endTime, newLeft, originalLeft + originalWidth);
 			// The rounded duration is laid back from the fixed original end to get a candidate
 			// start, which the chart may shift as a ResizeAtStart change; the end stays at
 			// originalEnd whatever convertedEnd returns.
